The dialog for choosing a partition's devices always shows every input and output it receives in one list. On an installation with many devices, finding the one to tick means scrolling through all of them.

Let the dialog's view model accept a piece of text that narrows the visible list to devices whose displayed text contains it, ignoring letter case and surrounding spaces. Blank text shows everything. Narrowing must never lose a check mark: devices ticked earlier but currently hidden still belong to the result. Without any text, the list and the result stay as today.

Today `Prepare` creates one `CheckableListItemModel` per input or output and puts it straight into `DevicesListGroup`. That property is both the complete set of rows and what the screen shows, so there is no way to show fewer rows without discarding some. The partition dialog is where someone hunts for a few particular devices among everything passed in, so a long flat list is the awkward case, and a text filter is the most direct help.

The first thing I need is a separation between all rows and visible rows. I keep the full list in a private field, `_allRows`, filled by `Prepare` in the order the devices arrive, and let `DevicesListGroup` hold only what matches. A new string property, `DevicesFilter`, drives it: when its value changes, the visible list is rebuilt from the full one. `DevicesListGroup` keeps its name and type, so whatever binds to it has no reason to change.

I could take the rows from `_checkingDevices` instead, since the map already holds each of them. I prefer a list because a dictionary does not promise an enumeration order, and the rows should reappear in the order the devices came in. The map stays what it is: the link from a row back to its device. Another route is to build fresh rows from the devices on every filter change, but the check marks live on the row objects, so new rows would fall back to the partition flags and silently drop what the user has just ticked. Reusing the same row objects avoids that without any copying of state.

The result is the part that matters most. `AddCommand` queries `_checkingDevices` for rows whose `Checked` is true, not `DevicesListGroup`. That is exactly right once rows can be hidden: a device ticked before the user types something else must still be returned. I leave the query alone and add a comment there, because someone could later be tempted to restrict it to visible rows. For this dialog that would be harmful, since devices already in the partition start out checked and would go missing from the result just because a filter was active.

Take two devices whose texts are "Kitchen motion" and "Garage door", both with a true flag for the calling partition. With the present lines `DevicesListGroup` holds both rows and closing returns both devices. With the new lines and no filter, the outcome is the same. Setting `DevicesFilter` to " kit " leaves only "Kitchen motion" visible, because the text is trimmed and compared without regard to case, yet closing still returns both devices. If the user unticks "Kitchen motion" while filtered and then clears the text, both rows are back, the first unticked, and only "Garage door" is returned.

Blank input deserves care. Null, an empty string and a string of spaces all mean no filter, so clearing a search box restores everything. A filter that matches nothing gives an empty list, not null. A row whose text is null never matches a real filter, but it still shows when there is none. I compare with `StringComparison.CurrentCultureIgnoreCase`, as this is text a person reads and types in their own language, and I use `IndexOf` because it takes a comparison on every framework version.

Order of calls is the other edge. `_allRows` starts as an empty list, so setting the filter before `Prepare` does not fail; `Prepare` then applies whatever text is already there. The partition view model constructs this one through the IoC container, and as it cannot know of the new property, it gets the full list. One small shift is that `DevicesListGroup` is now assigned once at the end of `Prepare`, already filled, instead of being assigned empty and added to. If the same device appears twice, the map's `Add` still throws, only now before the visible list has been set.

This gives the view model the ability, not the screen a search box. The Android activity for this dialog probably needs a text field bound to `DevicesFilter` before anyone can use it, and that belongs in the layout. I also expect its list binding to follow a replaced `DevicesListGroup`, since the setter goes through `SetProperty`, but that still has to be checked on a device.

A test should pin down four things: with no filter, the rows come in the order given; a filter in different case and with spaces around it keeps only matching rows; clearing it brings back the same row objects with their check marks; and `AddCommand` closes with a checked device that the filter hides. The last is the one I would write first, since it guards against the costliest mistake.

@@ -2,7 +2,8 @@
  * Shows inputs and outputs as checkable rows, each pre-checked when the device's partition flag
  * for CallerPartition is true, and closes with the devices left checked. Prepare builds the rows
  * and a device-to-row map that AddCommand filters. CallerPartition must be set before Prepare,
- * whose first step reads its Id.
+ * whose first step reads its Id. DevicesFilter narrows the visible rows by their text; it never
+ * changes which devices are returned.
  */
 using MvvmCross.Plugin.Messenger;
 using Application.Core.Domain.Inputs;
@@ -34,6 +35,30 @@
             }
         }
         #endregion
+
+        #region -----DevicesFilter-----
+        private string _devicesFilter;
+
+        /// <summary>
+        /// Text a row must contain to be listed, ignoring case and surrounding spaces. Blank
+        /// lists every row.
+        /// </summary>
+        public string DevicesFilter
+        {
+            get
+            {
+                return _devicesFilter;
+            }
+            set
+            {
+                if (SetProperty(ref _devicesFilter, value))
+                {
+                    ApplyDevicesFilter();
+                }
+            }
+        }
+        #endregion
+
         public Application.Core.Domain.Partitions.IPartition CallerPartition { get; set; } = null;
 
         /// <summary>
@@ -41,12 +66,19 @@
         /// twice makes Add throw.
         /// </summary>
         private Dictionary<Object, CheckableListItemModel> _checkingDevices = null;
+
+        /// <summary>
+        /// Every row in the order the devices were passed in; DevicesListGroup holds only those
+        /// that match the filter.
+        /// </summary>
+        private List<CheckableListItemModel> _allRows = new List<CheckableListItemModel>();
+
         public override void Prepare(IEnumerable<Object> parameter)
         {
             short partitionId = CallerPartition.Id;
 
             Title = Application.Core.Resources.Resource.DevicesList;
-            DevicesListGroup = new List<ListItemModel>();
+            _allRows = new List<CheckableListItemModel>();
 
             _checkingDevices = new Dictionary<object, CheckableListItemModel>();
 
@@ -73,12 +105,34 @@
                     continue;
                 }
 
-                DevicesListGroup.Add(model);
+                _allRows.Add(model);
             }
+
+            ApplyDevicesFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list. The row objects are reused, so a check mark survives while
+        /// its row is hidden.
+        /// </summary>
+        private void ApplyDevicesFilter()
+        {
+            var filter = _devicesFilter?.Trim();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                DevicesListGroup = new List<ListItemModel>(_allRows);
+                return;
+            }
+
+            DevicesListGroup = _allRows
+                .Where(row => row.Text != null && row.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList<ListItemModel>();
         }
 
         public async void AddCommand()
         {
+            // Goes over all devices, so checked ones hidden by the filter are returned too.
             // Lazy query: the Checked flags are read when the result is enumerated.
             var checkeds = _checkingDevices.Where(kv => kv.Value.Checked).Select(kv => kv.Key);
             await CloseCommand(checkeds);
